The metric execution class spells out the same decisions in several places. Switching the metric table's indexes off and on is written three times, each with its own check of whether rebuilding applies. The test for "fail only when every connection fails" appears twice. The overwrite and date column rules repeat themselves, and the connection id lookup sits nested inside the parameter setup. A rule changed in one copy can silently disagree with the others. State each decision once and flatten the nested ones. Loaded data, metadata status, index handling and exceptions must stay exactly as they are.

The trouble here is not a wrong result but rules that exist in more than one copy. The clearest case is the index handling. Initialize, End and OnFinally each ask about _rebuildIndexes and each build a one-element array with the table's DBName for SwitchExistIndexesByTableNames. Initialize passes false and false, while the other two pass true and true. Anyone who changes how indexes are switched has to find all three, and missing one could leave a table with its indexes off.

I want one private method, SwitchTableIndexes, that takes the document and a single enable flag. It returns at once when _rebuildIndexes is false, and otherwise passes the flag for both boolean arguments. That covers exactly the two combinations used today. I don't know of a case here where the two arguments differ, so exposing both would only invite a mistake.

I considered having the helper read _task.Document itself and take no document. That would make the calls slightly shorter, but Initialize already holds the document as dbDocument, probably obtained through the same IDBName cast, and I would rather not disturb when that cast happens. Passing the document in keeps Initialize's order of work as it is: the data source is assigned first, then the indexes are switched off.

There is one small consequence in End and OnFinally. The cast to IDBName is now evaluated before the helper looks at _rebuildIndexes, so it also runs when rebuilding is off. A document that gets as far as End should already have passed through Initialize as an IDBName, so the cast should not be able to fail there. In OnFinally the cast stays behind the _dataSource null check, so a run that Initialize rejected early never reaches it.

OnFinally keeps its own two conditions, !_isSuccess and _dataSource != null, because they belong to that method and not to index switching in general. Only the _rebuildIndexes part moves. For a run with _rebuildIndexes true, _isSuccess false and a data source set, the present lines call the switch with true and true, and the new lines do the same through the helper. With _rebuildIndexes false, neither version touches the indexes.

The second repeated rule is the failure mode. EndLoad and OnError both test _dataSource.IsMultipleConnection together with FailureCondition being EConnectionFailure.All. The two must agree: in that mode EndLoad marks the finished connection's row as successful straight away, and OnError marks only the failing row and returns false. If one copy gained a condition that the other lacked, rows from the same run would be reported under different rules. A property named FailsOnlyWhenAllFail gives both methods the same answer.

I keep this property to the exact pair of conditions. Any other code that looks at FailureCondition without IsMultipleConnection is asking a different question, and I would not fold it in just because it mentions the same enum. For a single connection with FailureCondition set to All, the property is false, just as the inline test is now. OnError therefore still goes on past its early return for such a source.

The connection id lookup is a different sort of awkwardness. GetDataLoadParameters starts with an empty connectionId and fills it through two nested conditions, although all it needs afterwards is the final value for the Constant it builds. ResolveConnectionId turns the outer condition into an early return. It then chooses between running KeyQuery as a scalar and using the KeyQuery text itself.

Negating the outer condition is where a slip would be easiest. Today all three parts must hold: a multiple connection, a key query type other than None, and _connectionIdLinked. The early return fires when any one of them fails, which is the exact opposite. The short-circuit order is unchanged too. The lookup also keeps its position before the derivedField check, so the scalar query still runs when there is no derived field to fill. Skipping it in that case might look attractive, but it would change which queries and which exceptions a run can produce, and that is not wanted here.

Take a multi-connection source whose key query type is neither None nor Query, with _connectionIdLinked set and KeyQuery holding "7". The present lines go into the outer block, take the else branch and end with "7"; the new method passes the early return and gives back "7". With _connectionIdLinked false and everything else equal, both versions give string.Empty. In the Query case the scalar result is still converted with ToString, so a null result fails the same way as before.

GetDateFieldNames has four exits for two possible answers. When a time dimension exists, its DBName is the answer if it is itself an overwrite field, or if no dimension is one. Otherwise the answer is null. I write that as one boolean after an early return for the missing time dimension. The scan of Items still happens only when the time dimension is not an overwrite field, because the || stops before it.

For an example, let the time dimension have DBName "EventTime" and OverwriteField false, next to a "Region" dimension with OverwriteField true. Today the first inner test fails, the scan finds "Region", and null comes back. Under the new expression both sides of the || are false, so the result is null as well. Clear the flag on "Region" and both versions return "EventTime". The scan includes the time dimension too, but it only runs when that one's flag is false, so it cannot count against itself.

The overwrite check that takes a Task repeats a predicate over the holder's items, right above an overload that accepts an IDimensionItemsHolder. Letting the Task version hand GetDimensionHolder(item) to that overload leaves one predicate to maintain. The overload probably tests the same two flags, OverwriteField and SeparateDateRangeByOverwriteDimension, and I confirm that before relying on it. GetDimensionHolder is still called on the instance, so a derived class that supplies its own holder keeps its say. That matters because ProcessMetricExec derives from this class and overrides GetDimensionHolder.

Everything I introduce is private, and no existing signature changes, so DataloadRunner can go on constructing MetricExec as it does. Tests should pin down the table of date column answers, the connection id for each failing part of the condition and for both key query branches, and the failure-mode answer for single and multiple sources. For indexes, a recording IDataLoad should see one switch off and one switch on in a good run, a switch on from OnFinally when End does not complete, and no switch at all when rebuilding is off.

@@ -147,12 +147,9 @@
             // The mapping's base connection becomes the data source that GetConnections,
             // GetDataLoadParameters and the failure-mode checks read.
             _dataSource = GetMapping(_task.Document).GetBaseConnection();
-            if (_rebuildIndexes)
-            {
-                // Switches off the existing indexes on the metric table before loading. End
-                // switches them back on, or OnFinally when the run fails before that.
-                _dataLoad.SwitchExistIndexesByTableNames(new[] {dbDocument.DBName}, false, false);
-            }
+            // Switches off the existing indexes on the metric table before loading. End switches
+            // them back on, or OnFinally when the run fails before that.
+            SwitchTableIndexes(dbDocument, false);
 
             var dimensions = GetDimensionHolder(_task);
             // Target used while _initialLoad is set: GetTable returns it, and rows are loaded
@@ -251,24 +248,7 @@
             var mappingSource = ((MetricPool) _task.Document)
                 .Template.DBMapping.RootSources.Cast<DBMappingSourceBase>().First();
             var derivedField = mappingSource.DerivedFields.FirstOrDefault(field => field.Name == "__ConnectionId");
-            var connectionId = string.Empty;
-            // The id is only filled for a multi-connection source with a key query type and
-            // _connectionIdLinked set. A Query type runs KeyQuery as a scalar on this connection;
-            // any other type uses the KeyQuery text itself. In every other case the id stays an
-            // empty string.
-            if (_dataSource.IsMultipleConnection && _dataSource.KeyQueryType != EKeyQueryType.None &&
-                _connectionIdLinked)
-            {
-                if (_dataSource.KeyQueryType == EKeyQueryType.Query)
-                {
-                    connectionId = SqlDirectQueryExecutor.ExecuteScalar(information.Connection,
-                        information.KeyQuery).ToString();
-                }
-                else
-                {
-                    connectionId = information.KeyQuery;
-                }
-            }
+            var connectionId = ResolveConnectionId(information);
 
             // Replaces the derived field's expression on the template's mapping in place with a
             // constant of the key query's return type. The value stays until the next connection
@@ -278,6 +258,38 @@
                 var operand = new Constant(connectionId, _dataSource.KeyQueryReturnType);
                 derivedField.TransformationExpression = new MathExpression(operand);
             }
+        }
+
+        /// <summary>
+        /// True when the source has several connections and the run fails only if all of them fail.
+        /// Each connection's metadata row then gets its own status as soon as it finishes or fails.
+        /// </summary>
+        private bool FailsOnlyWhenAllFail
+        {
+            get { return _dataSource.IsMultipleConnection && _dataSource.FailureCondition == EConnectionFailure.All; }
+        }
+
+        /// <summary>
+        /// The id is only filled for a multi-connection source with a key query type and
+        /// _connectionIdLinked set; in every other case it is an empty string.
+        /// </summary>
+        private string ResolveConnectionId(ConnectionContainer information)
+        {
+            if (!_dataSource.IsMultipleConnection || _dataSource.KeyQueryType == EKeyQueryType.None ||
+                !_connectionIdLinked)
+            {
+                return string.Empty;
+            }
+
+            // A Query type runs KeyQuery as a scalar on this connection; any other type uses the
+            // KeyQuery text itself.
+            if (_dataSource.KeyQueryType == EKeyQueryType.Query)
+            {
+                return SqlDirectQueryExecutor.ExecuteScalar(information.Connection,
+                    information.KeyQuery).ToString();
+            }
+
+            return information.KeyQuery;
         }
 
         /// <summary>
@@ -425,7 +437,7 @@
 
             // In All mode (fail only when all connections fail), each connection's metadata row is marked successful as
             // soon as it finishes, because a later connection's failure must not roll it back.
-            if (_dataSource.IsMultipleConnection && _dataSource.FailureCondition == EConnectionFailure.All)
+            if (FailsOnlyWhenAllFail)
             {
                 NewSQLAdapter.UpdateMetadataInfSuccess(_infoContainer, _watch.Elapsed, _rowId);
             }
@@ -448,7 +460,7 @@
             // In All mode (fail only when all connections fail), only the failing connection's row is marked as failed, and
             // false is returned so the remaining connections are still processed. In other modes
             // every recorded row gets the error and true is returned.
-            if (_dataSource.IsMultipleConnection && _dataSource.FailureCondition == EConnectionFailure.All)
+            if (FailsOnlyWhenAllFail)
             {
                 NewSQLAdapter.UpdateMetadataInfError(e, _rowId, _watch.Elapsed, _container, _infoContainer, Step);
                 return false;
@@ -543,11 +555,7 @@
                 FillPreaggregatedTables(_task.Document, _allInterval, _task, _dataLoad);
             }
 
-            if (_rebuildIndexes)
-            {
-                var doc = (IDBName) _task.Document;
-                _dataLoad.SwitchExistIndexesByTableNames(new[] {doc.DBName}, true, true);
-            }
+            SwitchTableIndexes((IDBName) _task.Document, true);
 
             ServerLoggerWrap.AddToLog(new LogItem(EMessageLevel.Info,
                 $"End process for metric: \"{_task.Document.Name}\" time: {_watch.Elapsed} results: {_infoContainer.ResultCount}"));
@@ -556,13 +564,25 @@
             _isSuccess = true;
         }
 
+        /// <summary>
+        /// Switches the existing indexes on the document's table off before a load, or back on
+        /// after it. Does nothing when _rebuildIndexes is not set for this run.
+        /// </summary>
+        private void SwitchTableIndexes(IDBName document, bool enable)
+        {
+            if (!_rebuildIndexes)
+                return;
+
+            _dataLoad.SwitchExistIndexesByTableNames(new[] {document.DBName}, enable, enable);
+        }
+
         public override void OnFinally()
         {
             // A null _dataSource means Initialize stopped before assigning it, and so before the
             // indexes were switched off.
-            if (_rebuildIndexes && !_isSuccess && _dataSource != null)
-            {
-                _dataLoad.SwitchExistIndexesByTableNames(new[] {((IDBName) _task.Document).DBName}, true, true);
+            if (!_isSuccess && _dataSource != null)
+            {
+                SwitchTableIndexes((IDBName) _task.Document, true);
             }
 
             var span = _watch.Elapsed;
@@ -711,8 +731,7 @@
         /// </summary>
         protected override bool GetSeparateDateRangeByOverwriteDimension(Task item)
         {
-            return GetDimensionHolder(item).Items
-                .Any(i => i.OverwriteField && i.SeparateDateRangeByOverwriteDimension);
+            return GetSeparateDateRangeByOverwriteDimension(GetDimensionHolder(item));
         }
 
         private bool GetSeparateDateRangeByOverwriteDimension(IDimensionItemsHolder item)
@@ -739,22 +758,12 @@
         {
             var dimensionHolder = GetDimensionHolder(item);
             var dimensionItem = dimensionHolder.Time();
-            if (dimensionItem != null)
-            {
-                if (dimensionItem.OverwriteField)
-                {
-                    return dimensionItem.DBName;
-                }
-
-                if (dimensionHolder.Items.Any(dimensionItem1 => dimensionItem1.OverwriteField))
-                {
-                    return null;
-                }
-
-                return dimensionItem.DBName;
-            }
-
-            return null;
+            if (dimensionItem == null)
+                return null;
+
+            var useTimeColumn = dimensionItem.OverwriteField ||
+                                !dimensionHolder.Items.Any(dimensionItem1 => dimensionItem1.OverwriteField);
+            return useTimeColumn ? dimensionItem.DBName : null;
         }
 
         /// <summary>
